Callers that already hold a stock group often need to know whether it appears in a stock group list, or at what position. Today the lists offer only the untyped `IList` members. Those members probably match entries by wrapper identity. Two wrappers over the same stock group record are not the same object, so such a lookup can miss a group that is really there.

The stock group lists and the enumerable collection should let a caller find or check a stock group by its record. The result should agree with the existing `==` comparison on stock groups. A group that has no record, or is null, should simply not be found.

The stock group wrapper already defines what "the same stock group" means. Its `==` operator first checks the managed references. It then reads `m_pBusObj` from both sides in an unsafe block. If both sides point at native records, it hands them to `CDPersistentObject.Equals` as persistent-object pointers. So two distinct `BStkcat` wrappers over the same record compare equal. That is the comparison a caller wants when asking whether a list contains a stock group.

The collection wrappers make no use of that operator. `BStkcatList` and `BStkcatOrderedFilteredList` declare `IList`. In this part of the class they add `IsSynchronized`, `SyncRoot`, the forwarding `IEnumerable.GetEnumerator` and the dispose members. The other list members come from `BusObjList<BStkcat, BStkcatEnumerator>`, which the list classes inherit. `BStkcatEnumerable` derives from `BusObjEnumerable<BStkcat, BStkcatEnumerator>` and exposes only enumeration.

The inherited `IList.IndexOf` and `Contains` take plain objects. They probably compare with `object.Equals`. Nothing here overrides that, so by default it means reference identity. The indexer most likely builds a fresh wrapper for each entry it returns, which would make an identity match practically impossible.

Take a list of three stock groups and a wrapper the caller fetched on its own for the second group's record. `IndexOf` on that wrapper probably yields -1 today, although the group sits at position 1. Through `==`, the same wrapper compared with the list's entry at position 1 yields true.

I do not want to change how `IList.IndexOf` or `Contains` behave. Callers already pass objects to them and get today's results. The base list may also rest on them for other members. What I need is a lookup beside them that is typed to `BStkcat` and defined by record equality.

The comparison belongs next to the operator that defines it. I put two internal static helpers on `BStkcat`. `FindRecordIndex` walks an `IList` by position from 0 up to `Count`. `SourceHoldsRecord` walks any `IEnumerable` with foreach. Both cast each entry with `as BStkcat` and compare it with `==`. The list classes and the enumerable then reuse them instead of repeating the loop three times.

On the lists the public side is `IndexOfRecord` and `ContainsRecord`. `ContainsRecord` is simply `IndexOfRecord` returning a non-negative value. On `BStkcatEnumerable` there is no index to report, so it gets only `ContainsRecord`. `BStkcatCollection` derives from `BStkcatOrderedFilteredList`, so it gains both methods with no change of its own.

The null and empty cases need thought. The `==` operator returns true when both sides are null. It also returns true when both wrappers hold a null native pointer. A disposed wrapper, or one never bound to a record, could therefore "match" another such wrapper in a list, which is meaningless as a record lookup.

So the helpers first check the item being sought. If it is null or has no native record, `FindRecordIndex` returns -1 and `SourceHoldsRecord` returns false, without touching the list. I read the pointer through a small private unsafe property, `HasNativeRecord`, so the unsafe access stays in the class that owns `m_pBusObj`.

Once the sought item has a record, the operator's own rules give the right answer for every entry. A null entry, or an entry of some other type (which `as` turns into null), compares unequal, because exactly one side is null. An entry whose native pointer is null also compares unequal, because only one pointer is set.

For the enumerable, foreach over a non-generic `IEnumerable` disposes the enumerator when it implements `IDisposable`. That holds even when the loop returns early on a match. `BStkcatEnumerator` implements `IDisposable`, and its `Dispose` releases the native enumeration state. The enumerable probably hands out that enumerator, so an early `return true` does not leave the native `KeyView` behind for the finalizer.

The list lookup uses the indexer rather than the enumerator. That gives the position directly and matches what `IList.IndexOf` would report. It reads `Count` once before the loop.

For `BStkcatOrderedFilteredList`, `Count` is probably backed by `m_iCachedCount`. As its comment warns, that value can trail the native list after a change, so the lookup sees the same range that the rest of the `IList` members see. I leave that staleness alone; it is not what this feature is about.

The entry wrappers obtained through the indexer or the enumerator are not disposed inside the lookup. I cannot be sure the indexer hands out fresh wrappers rather than cached ones. Disposing a shared wrapper would release a record still in use. Those wrappers are left to the existing finalizer path, as any other caller of the indexer leaves them today.

The lookup is linear in the list length, and each step may call into the native equality. That is acceptable for stock groups, which are few, and it is what `IndexOf` costs anyway.

A test should pin these cases down. An item equal by record but not by reference is found at its real position. A list with the record at index 0 returns 0, not -1. `ContainsRecord` agrees with `IndexOfRecord` on both lists. `ContainsRecord` on the enumerable finds the same item. A null item, or a wrapper without a native record, returns -1 or false even when the list holds such wrappers. Finally, `IList.IndexOf` should still return what it returns today for the same inputs.

@@ -115,6 +115,92 @@
 
 		#endregion
 
+		#region Record lookup
+
+		/// <summary>
+		///  Returns the zero-based position of the first entry of pList that
+		///  holds the same stock group record as pItem, or -1 if there is none.
+		///  Entries are compared with the equality operator, so a separately
+		///  fetched wrapper over the same record is found.
+		/// </summary>
+		/// <param name="pList">
+		///  The list of stock groups to search.
+		/// </param>
+		/// <param name="pItem">
+		///  The stock group whose record we look for.
+		/// </param>
+		/// <returns>
+		///  The position of the matching entry, or -1 if pItem is null, has no
+		///  native record or is not held by pList.
+		/// </returns>
+		internal static int FindRecordIndex (IList pList, BStkcat pItem)
+		{
+			// Without a native record there is nothing to compare, so no entry can match.
+			if ((object) pItem == null || !pItem.HasNativeRecord)
+			{
+				return -1;
+			}
+
+			int iCount = pList.Count;
+			for (int i = 0; i < iCount; i++)
+			{
+				// The equality operator compares the native records, not the wrappers.
+				if ((pList [i] as BStkcat) == pItem)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///  Returns true if pSource yields a stock group that holds the same
+		///  record as pItem, and false otherwise.
+		/// </summary>
+		/// <param name="pSource">
+		///  The stock groups to search.
+		/// </param>
+		/// <param name="pItem">
+		///  The stock group whose record we look for.
+		/// </param>
+		/// <returns>
+		///  True if a matching entry is found; false if pItem is null, has no
+		///  native record or is not yielded by pSource.
+		/// </returns>
+		internal static bool SourceHoldsRecord (IEnumerable pSource, BStkcat pItem)
+		{
+			// Without a native record there is nothing to compare, so no entry can match.
+			if ((object) pItem == null || !pItem.HasNativeRecord)
+			{
+				return false;
+			}
+
+			// foreach disposes the enumerator, also when the loop returns early.
+			foreach (object pEntry in pSource)
+			{
+				if ((pEntry as BStkcat) == pItem)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// This tells whether the wrapper currently holds a native category record.
+		/// </summary>
+		private unsafe bool HasNativeRecord
+		{
+			get
+			{
+				return m_pBusObj != null;
+			}
+		}
+
+		#endregion
+
 		#region Internal conversion operators
 
 		/// <summary>
@@ -230,6 +316,24 @@
 
 		#endregion
 
+		#region Record lookup
+
+		/// <summary>
+		///  Returns true if this collection yields a stock group holding the
+		///  same record as pItem. Null items and items without a record are
+		///  never found.
+		/// </summary>
+		/// <param name="pItem">
+		///  The stock group whose record we look for.
+		/// </param>
+		public bool ContainsRecord (BStkcat pItem)
+		{
+			// The comparison is made on the native records, not on the wrappers.
+			return BStkcat.SourceHoldsRecord (this, pItem);
+		}
+
+		#endregion
+
 		#region Dispose pattern implementation
 
 		/// <summary>
@@ -312,6 +416,37 @@
 
 		#endregion
 
+		#region Record lookup
+
+		/// <summary>
+		///  Returns the position of the first stock group in this list that
+		///  holds the same record as pItem, or -1 if there is none. Null items
+		///  and items without a record are never found.
+		/// </summary>
+		/// <param name="pItem">
+		///  The stock group whose record we look for.
+		/// </param>
+		public int IndexOfRecord (BStkcat pItem)
+		{
+			// The comparison is made on the native records, so a separately fetched wrapper
+			// over the same stock group is found.
+			return BStkcat.FindRecordIndex (this, pItem);
+		}
+
+		/// <summary>
+		///  Returns true if this list holds a stock group with the same record
+		///  as pItem.
+		/// </summary>
+		/// <param name="pItem">
+		///  The stock group whose record we look for.
+		/// </param>
+		public bool ContainsRecord (BStkcat pItem)
+		{
+			return IndexOfRecord (pItem) >= 0;
+		}
+
+		#endregion
+
 		#region Dispose pattern implementation
 
 		/// <summary>
@@ -395,6 +530,36 @@
 
 		#endregion
 
+		#region Record lookup
+
+		/// <summary>
+		///  Returns the position of the first stock group in this list that
+		///  holds the same record as pItem, or -1 if there is none. Null items
+		///  and items without a record are never found.
+		/// </summary>
+		/// <param name="pItem">
+		///  The stock group whose record we look for.
+		/// </param>
+		public int IndexOfRecord (BStkcat pItem)
+		{
+			// The search covers the same range as Count, which may be the cached count.
+			return BStkcat.FindRecordIndex (this, pItem);
+		}
+
+		/// <summary>
+		///  Returns true if this list holds a stock group with the same record
+		///  as pItem.
+		/// </summary>
+		/// <param name="pItem">
+		///  The stock group whose record we look for.
+		/// </param>
+		public bool ContainsRecord (BStkcat pItem)
+		{
+			return IndexOfRecord (pItem) >= 0;
+		}
+
+		#endregion
+
 		#region Dispose pattern implementation
 
 		/// <summary>
